The cache tests leave state behind. Each test points the static `CachingService.DatabasePath` at its own temp file and never sets it back, so after a run the path points at a deleted file. Anything built on it later in the same process uses that path. Dispose deletes only the main `.db3` file, so journal files the database may create beside it stay in the temp folder. If building the service fails, Dispose is never called and nothing is cleaned up. The tests also never check that the service really writes to the path each test sets.

Today the constructor assigns `CachingService.DatabasePath = _path` and then builds the service. Dispose closes the service and calls `File.Delete(_path)`. The `_path` field puts a fresh GUID into the temp file name, so each test instance gets its own database file. That part is sound. The weak spot is what happens around it: the static path, the files that sit next to the database, and a constructor that fails.

The first problem is the static itself. `DatabasePath` is shared by the whole process. These tests overwrite it and leave the last test's value in place. For a test named like `cache-3f2a…c1.db3` under the temp folder, the value after Dispose is still that full path, even though the file behind it is gone. Any later code in the same test run that builds a `CachingService` and expects the value it had before these tests ran gets the deleted temp file instead. It would quietly create a fresh empty database there, which no cleanup ever removes. A fixture that changes global state should put it back, so I keep the value found before the test and restore it in Dispose.

The second problem is the files on disk. The database file ends in `.db3`, which points at SQLite. Depending on the journal mode the service uses, SQLite can keep `-wal` and `-shm` files, or a `-journal` file, beside the main file. Closing the connection should fold most of that back in, but that is probably not guaranteed for every mode and every platform. `File.Delete(_path)` removes only the main name. Take a service in WAL mode that leaves `cache-<guid>.db3-wal` and `cache-<guid>.db3-shm` behind: today both stay in the temp folder after the test, and every run adds another pair. With the new cleanup, all three names are tried. `File.Delete` does not throw when a file is missing, so trying the three suffixes costs nothing when the service left none of them.

The third problem is the constructor. xUnit calls Dispose only on an instance it managed to build. If `new CachingService()` throws, for example because opening or creating the schema fails, the test's path stays in the static and any file the half-done open created stays on disk. I wrap the construction so that a failure puts the previous path back, deletes whatever files exist, and rethrows. Rethrowing matters: the test must still fail with the original exception, not a cleanup error. The `catch` ends in `throw`, so the compiler still sees `_cache` as assigned on every path that leaves the constructor normally, and the field can stay readonly.

I put the file removal into one private helper. Dispose and the failure path then delete exactly the same set of names. The suffixes go into a static array next to the fields rather than being repeated inline.

I could have tried to stop the journal files from existing, for example by forcing a journal mode. That would mean changing how the service opens its database, which is production behaviour and not this file's business. Tests should take the service as it is. I also looked at serialising every class that touches `DatabasePath` through a shared xUnit collection. But that needs a collection definition that other test classes would have to opt into. The restore in Dispose is the part this file can own by itself.

Order in Dispose matters. The service is disposed first, so the connection releases the file. Only then are the files deleted. That was already true and stays true. Restoring the path sits between the two steps. Restoring it before deletion does no harm, because the helper uses the `_path` field, not the static. The header comment describes what Dispose does, so I update it to mention the restored path and the journal files.

One check is missing. Isolation between tests rests entirely on the service honouring the `DatabasePath` set just before it is built. Suppose the service read the path once into its own static, or fell back to a default location. Each test would then share one database and the round trips would still pass, because values written are read straight back. The new check comes right after the first write in the round-trip test: the file at `_path` must exist. If the service ignored the path, nothing would be created at that GUID name and the assertion would fail. This adds a check and loosens none.

Edge cases: if the previous value of `DatabasePath` was null or an app default, I put back exactly that value without reading meaning into it. If two test classes in different collections both set the static in parallel, restoring does not fully solve that race, but it no longer makes things worse by leaving a dead path behind. The temp folder always exists, so deleting names in it cannot fail for a missing directory.

Nothing the tests assert about cache behaviour changes. The empty reads, the keyed round trip and its local save time check, the scan and document storage with the order and byte checks, and the full wipe all keep their assertions as they are. Only setup, teardown and the one new existence check differ. No stored format or service setting is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the cache service against a real database file. Each test points the static DatabasePath
- * at a new file name and builds a service on it; Dispose then closes the service and deletes the
- * file. The tests cover empty reads, keyed round trips, receipt scans stored with their documents,
- * and a full wipe.
+ * at a new file name and builds a service on it; Dispose then closes the service, puts the
+ * previous DatabasePath back and deletes the file together with any journal files left beside it.
+ * The tests cover empty reads, keyed round trips, receipt scans stored with their documents, and
+ * a full wipe.
  */
 using ELNORO.Ralvavex.Models.Cache;
 using ELNORO.Ralvavex.Models.InvoiceScan;
@@ -19,11 +20,35 @@
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"cache-{Guid.NewGuid():N}.db3");
     private readonly CachingService _cache;
 
+    /// <summary>
+    /// The DatabasePath in place before this test, put back once the test is done so the static
+    /// does not keep pointing at a deleted temp file.
+    /// </summary>
+    private readonly string _previousPath;
+
+    /// <summary>
+    /// Journal files the database may keep next to the main file, depending on its journal mode.
+    /// </summary>
+    private static readonly string[] SidecarSuffixes = ["-wal", "-shm", "-journal"];
+
     public CachingServiceTests()
     {
-        // DatabasePath is static, so it is set just before the service is built on it.
+        // DatabasePath is static, so the value in place before the test is kept and put back in
+        // Dispose; the test's own path is set just before the service is built on it.
+        _previousPath = CachingService.DatabasePath;
         CachingService.DatabasePath = _path;
-        _cache = new CachingService();
+        try
+        {
+            _cache = new CachingService();
+        }
+        catch
+        {
+            // Dispose is not called when the constructor fails, so the path is put back and any
+            // file the failed open left behind is removed here.
+            CachingService.DatabasePath = _previousPath;
+            DeleteDatabaseFiles();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -31,7 +56,18 @@
         // The service is disposed before the file is deleted, so the database no longer holds the
         // file open when it is removed.
         _cache.Dispose();
+        CachingService.DatabasePath = _previousPath;
+        DeleteDatabaseFiles();
+    }
+
+    private void DeleteDatabaseFiles()
+    {
+        // File.Delete does nothing for a missing file, so every journal name can be tried.
         File.Delete(_path);
+        foreach (var suffix in SidecarSuffixes)
+        {
+            File.Delete(_path + suffix);
+        }
     }
 
     [Fact]
@@ -50,6 +86,9 @@
         // here.
         var validTo = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         _cache.SetSettingsValue("1234", "UserPassword");
+        // The value must land in this test's own file, since the isolation between tests rests on
+        // the service honouring the DatabasePath set in the constructor.
+        Assert.True(File.Exists(_path));
         _cache.SetLoginValue(validTo, "TokenValid");
         _cache.SaveStatus(new Models.Ralvavex.Status { AvailablePoints = 250 });
 
